The cue navigator snapshot stores its current, selected, next and preview cues only as UniqueIds, plus raw bypass arrays and a group-active list. Every display that consumes it has to search the cue list itself to find which cue or row is meant. It also has to index the bypass arrays directly, and those arrays are null after the parameterless constructor and may be shorter than expected. The snapshot should be able to answer these questions itself: where each referenced cue sits and which entry it is, whether there is a next cue, and whether a given action or group is bypassed or active.

The class is a flat snapshot. It holds five cue references as ids: m_currentCueId, m_selectedCueId, the nullable m_nextCueId, m_previewSelectedCueId and m_previewActiveCueId. It also holds the full List<CueValueEventArgs>, two bool arrays for input and output action bypass, and a List<bool> of group active states. Each of these is exposed one-to-one through a read-only property. The only place that turns an id into something a display can use is ToString. It runs CueList.FindIndex with a lambda on UniqueId, once for the current cue and once for the selected cue.

That FindIndex pattern is exactly what any consumer needs. A navigator view wants to highlight the current row, the selected row, the next row and the preview rows. Today each consumer has to repeat the lambda for every id. For the next cue it also has to remember that the id is nullable and unwrap it first. The knowledge of how ids map to positions lives in this class's own ToString, so the class is the right owner for the lookup.

The bypass arrays have a different weakness. The field comment already says that both arrays stay null under the parameterless constructor. The constructor with parameters stores whatever arrays it is handed, with no length check. A consumer that asks whether output action 2 is bypassed by writing BypassOutputActions[2] gets a NullReferenceException on a default-constructed snapshot. It gets an IndexOutOfRangeException when the sender built a shorter array. GroupActiveStates has the same shape of problem, although the parameterless constructor at least creates that list. The question "is this index bypassed?" has one sensible answer for a missing entry: no. That answer should be given in one place.

I add indexed queries: IsInputActionBypassed, IsOutputActionBypassed and IsGroupActive. They return false for a null collection, a negative index or an index at or past the end. Otherwise they return the stored flag. The two array queries share a small private static helper, IsFlagSet, so the bounds rule is written once. IsGroupActive does the same check against Count on the list. I considered replacing null arrays with empty ones in the parameterless constructor. That would change what BypassInputActions and BypassOutputActions return today, which is null. Code elsewhere may well test for that. The existing properties therefore stay exactly as they are, and the new queries sit beside them.

For cues, I add FindCueIndex(int) and FindCue(int) as the single lookup path. On top of them come per-reference properties: CurrentCueIndex, SelectedCueIndex, NextCueIndex, PreviewSelectedCueIndex and PreviewActiveCueIndex. The entry counterparts are CurrentCue, SelectedCue, NextCue, PreviewSelectedCue and PreviewActiveCue. FindCueIndex keeps the exact semantics of the ToString lookup: zero-based position, and -1 when no cue carries that UniqueId. FindCue reuses that index and returns null when it is negative. That relies on CueValueEventArgs being a reference type, which it almost certainly is, given how the event-args hierarchy is built. I also add HasNextCue next to NextCueId, so callers can say what they mean instead of testing HasValue themselves.

The nullable next cue needs care. If m_nextCueId is null, NextCueIndex returns -1 and NextCue returns null without any list search. This keeps "no next cue" apart from "a cue id of 0", which is the reason the field is nullable in the first place. The distinction is not visible through NextCueIndex alone, since both cases give -1. HasNextCue is the way to tell them apart, and the NextCueIndex comment says so.

ToString then switches from the inline lambdas to CurrentCueIndex and SelectedCueIndex. Its output does not change: the same labels, the same order and the same -1 for an unknown id. Its summary comment needs a small update. It should still state that a null CueList throws, and it should point to the new index properties as the source of the positions. The new lookups carry that same caveat. I deliberately do not add a null guard on CueList there. Returning -1 for a null list would hide a broken snapshot, and it would make the lookups disagree with ToString, which throws.

A worked example: CueList holds cues with UniqueIds 10, 20 and 30, CurrentCueId is 20, SelectedCueId is 30 and NextCueId is null. Today ToString gives "... [No. of Cues:3 Cur Cue: 1 Sel Cue: 2]". To know the next row, a consumer has to check NextCueId.HasValue and then search the list itself. With the new members, CurrentCueIndex is 1 and SelectedCueIndex is 2. CurrentCue is the entry with UniqueId 20. NextCueIndex is -1, NextCue is null and HasNextCue is false. ToString prints the identical string. If NextCueId were 30 instead, NextCueIndex would be 2 and NextCue would be the third entry.

A second example covers the flags. A snapshot built with the parameterless constructor has m_bypassInputActions set to null. Today BypassInputActions[0] throws. With the change, IsInputActionBypassed(0) returns false, while BypassInputActions still returns null as before. A snapshot built with bypassOutputActions = { true, false } gives true for IsOutputActionBypassed(0) and false for index 1. For index 2 or -1 it gives false, where direct indexing would throw IndexOutOfRangeException.

Serialization must stay untouched. The class is a DataContract and a ProtoContract, and only fields marked DataMember and ProtoMember take part. All new members are computed properties or methods without those attributes, so the wire layout and the tag numbers stay the same. The field comment about tag 17 remains true. The KnownType registration on AutomationDisplayValueEventArgs and the typeof entry in ValueEventArgs keep working, because the type name and its constructors do not change.

I also update comments the new members would otherwise leave incomplete. The file header now says that lookup members resolve any cue id, not only current and selected, and that the indexed flag queries tolerate missing arrays. The field comment on the bypass arrays now says how a null array is treated by the new queries. The header remark about lists and arrays being shared by reference stays true. The queries read the live arrays, so later changes by the caller are visible through them too.

Edge cases worth noting: duplicate UniqueIds in the list resolve to the first match, as FindIndex does today in ToString. A cue id of 0 on a default-constructed snapshot resolves to -1 unless some cue really has UniqueId 0. The preview ids are plain ints with no "absent" state, so they are looked up unconditionally, like current and selected. The lookups search on every access rather than caching. The snapshot is immutable through its own API but shares the list by reference, and a cached index could go stale after the caller changes the list.

Tests should pin down several points. Each index property gives the right position for ids present in the list and -1 for absent ids. NextCueIndex is -1 and NextCue is null when NextCueId is null, even if a cue with UniqueId 0 exists. The entry properties return the same instance that sits at the reported index. The flag queries return false for null arrays, negative indexes and indexes equal to the length, and the stored value otherwise. IsGroupActive follows the same rules against GroupActiveStates. ToString must produce a byte-identical string before and after for the same snapshot, including the "-1" case.

@@ -1,8 +1,10 @@
 /*
  * Snapshot of cue navigator state sent as one display update. It holds the current, selected and
  * next cue ids, the full cue list, a group of bypass flags, group activity, lock mode and preview
- * state. Cues are referenced by UniqueId, and ToString turns the current and selected ids into
- * positions in the cue list. Everything is set once through the constructor and exposed read-only,
+ * state. Cues are referenced by UniqueId; lookup members resolve the current, selected, next and
+ * preview ids into positions in the cue list or into the cue entries themselves, and ToString
+ * prints the current and selected positions. Indexed queries read the bypass and group flags,
+ * treating a missing array or index as not set. Everything is set once through the constructor and exposed read-only,
  * but lists and arrays are shared by reference with whoever built the object.
  */
 using System;
@@ -30,7 +32,8 @@
         [DataMember] [ProtoMember(8)] private bool m_bypassTriggerTimes;
         /// <summary>
         /// Per-index input-action bypass flags, like the output counterpart below. Both stay null
-        /// under the parameterless constructor, which creates only the two lists.
+        /// under the parameterless constructor, which creates only the two lists. IsInputActionBypassed
+        /// and IsOutputActionBypassed report a null array or an index outside it as not bypassed.
         /// </summary>
         [DataMember] [ProtoMember(9)] private bool[] m_bypassInputActions;
         [DataMember] [ProtoMember(10)] private bool m_crossfadeBypass;
@@ -106,6 +109,8 @@
 
         public int? NextCueId => m_nextCueId;
 
+        public bool HasNextCue => m_nextCueId.HasValue;
+
         public bool CurrentHasChanges => m_currentHasChanges;
 
         public List<CueValueEventArgs> CueList => m_cueList;
@@ -124,6 +129,39 @@
 
         public List<bool> GroupActiveStates => m_groupActiveStates;
 
+        /// <summary>
+        /// Whether the input action at the given index is bypassed. A null array, as left by the
+        /// parameterless constructor, or an index outside the array counts as not bypassed.
+        /// </summary>
+        public bool IsInputActionBypassed( int index )
+        {
+            return IsFlagSet( m_bypassInputActions, index );
+        }
+
+        /// <summary>
+        /// Whether the output action at the given index is bypassed, with the same rules as
+        /// IsInputActionBypassed.
+        /// </summary>
+        public bool IsOutputActionBypassed( int index )
+        {
+            return IsFlagSet( m_bypassOutputActions, index );
+        }
+
+        /// <summary>
+        /// Whether the group at the given index is active. A null list or an index outside it
+        /// counts as inactive.
+        /// </summary>
+        public bool IsGroupActive( int index )
+        {
+            return m_groupActiveStates != null && index >= 0 && index < m_groupActiveStates.Count &&
+                   m_groupActiveStates[index];
+        }
+
+        private static bool IsFlagSet( bool[] flags, int index )
+        {
+            return flags != null && index >= 0 && index < flags.Length && flags[index];
+        }
+
         public bool GroupEditAll => m_groupEditAll;
         public bool GoBypass => m_goBypass;
         public bool SceneIdBypass => m_sceneIdBypass;
@@ -137,10 +175,52 @@
         public bool PreviewModeActive => m_previewModeActive;
 
         /// <summary>
-        /// Appends the cue count and the zero-based list positions of the current and selected cue.
-        /// FindIndex yields -1 for an id not in the list; for example, CurrentCueId 0 with no cue
-        /// of UniqueId 0 prints "Cur Cue: -1". A null CueList, possible if null was passed to the
-        /// constructor, makes this throw.
+        /// Zero-based position in CueList of the first cue with the given UniqueId, or -1 if no cue
+        /// has it. A null CueList makes this throw, as it does for ToString.
+        /// </summary>
+        public int FindCueIndex( int cueId )
+        {
+            return CueList.FindIndex( a => a.UniqueId == cueId );
+        }
+
+        /// <summary>
+        /// The first cue in CueList with the given UniqueId, or null if no cue has it.
+        /// </summary>
+        public CueValueEventArgs FindCue( int cueId )
+        {
+            int index = FindCueIndex( cueId );
+            return index < 0 ? null : CueList[index];
+        }
+
+        public int CurrentCueIndex => FindCueIndex( m_currentCueId );
+
+        public int SelectedCueIndex => FindCueIndex( m_selectedCueId );
+
+        /// <summary>
+        /// -1 both when there is no next cue and when its id is not in CueList; use HasNextCue to
+        /// tell the two apart.
+        /// </summary>
+        public int NextCueIndex => m_nextCueId.HasValue ? FindCueIndex( m_nextCueId.Value ) : -1;
+
+        public int PreviewSelectedCueIndex => FindCueIndex( m_previewSelectedCueId );
+
+        public int PreviewActiveCueIndex => FindCueIndex( m_previewActiveCueId );
+
+        public CueValueEventArgs CurrentCue => FindCue( m_currentCueId );
+
+        public CueValueEventArgs SelectedCue => FindCue( m_selectedCueId );
+
+        public CueValueEventArgs NextCue => m_nextCueId.HasValue ? FindCue( m_nextCueId.Value ) : null;
+
+        public CueValueEventArgs PreviewSelectedCue => FindCue( m_previewSelectedCueId );
+
+        public CueValueEventArgs PreviewActiveCue => FindCue( m_previewActiveCueId );
+
+        /// <summary>
+        /// Appends the cue count and the zero-based list positions of the current and selected cue,
+        /// taken from CurrentCueIndex and SelectedCueIndex. An id not in the list yields -1; for
+        /// example, CurrentCueId 0 with no cue of UniqueId 0 prints "Cur Cue: -1". A null CueList,
+        /// possible if null was passed to the constructor, makes this throw.
         /// </summary>
         public override string ToString()
         {
@@ -149,9 +229,9 @@
             sb.Append( "No. of Cues:" );
             sb.Append( CueList.Count );
             sb.Append( " Cur Cue: " );
-            sb.Append( CueList.FindIndex( a => a.UniqueId == CurrentCueId ) );
+            sb.Append( CurrentCueIndex );
             sb.Append( " Sel Cue: " );
-            sb.Append( CueList.FindIndex( a => a.UniqueId == SelectedCueId ) );
+            sb.Append( SelectedCueIndex );
             sb.Append( "]" );
             return sb.ToString();
         }
